After an operation is saved, the warehouse tree can show the wrong result or fail. Discarding removes whatever rows are selected when the service answers, so a changed selection hides a live object and leaves the discarded one on screen. Saving a terminal edit, device edit or relocation throws if a changed object has no row in the current list. Saving components throws if a part's new parent has none.

The tree should follow the objects actually sent or saved. Objects without a row should be passed over, and a part whose parent is not listed should appear at top level.

The common thread is how ObjectsListSorted is brought up to date after the service or a dialog has already done its work. By that point the change is final, so the list only has to reflect it. Each place does this in its own way, and each assumes something about the list or the tree that need not hold. I want one rule: find the row by ObjectId in the list as it stands now, and accept that there may be no such row.

Discard is the worst case, because it can show something false without any error. The worker sends the list from element 1 of the argument array to DiscartWMSObject, then queues a callback that walks treeListObjects.Selection and removes those rows. The comment there admits that the selection is expected to be unchanged since the request. Nothing in that code enforces it, and the service call sits between the two moments.

Take objects 41 and 57 in the list, with 41 sent for discard. If the user clicks 57 before the callback runs, the present loop finds 57 and removes it. The tree then shows 41, which has been discarded, and hides 57, which has not. If the selection is empty at that moment, nothing is removed at all. With the new code the callback removes 41 whatever is selected, because it works from the same list that went to the service.

The obvious alternative is to block selection changes while the call runs. That would freeze the tree for an unrelated reason and would still leave the removal depending on control state. The sent list is already in hand on the worker side, so keeping a reference to it for the callback is cheaper and says what is meant. Every row removal still happens inside BeginInvoke, so the threading does not change.

The discard loop has a second weakness: it passes the result of FindIndex straight to RemoveAt. FindIndex gives -1 when nothing matches, and RemoveAt(-1) throws ArgumentOutOfRangeException before RefreshData is reached. The new removal checks the index first, so an object whose row has already gone costs nothing and the rest of the batch is still processed.

The same unchecked index appears in EditKiosk, in EditWMSObjectDevice and in the relocation handler. In EditKiosk the comment says each changed object is expected to have a row. That is a strong assumption for a list that a search replaces whole. A search narrowed by type or location can probably return a terminal without all of its parts, while the dialog may still report a changed part.

Suppose the list holds terminal 12 but not its part 80, and the dialog's ChangeDevicesList holds both in that order. Today row 12 is replaced, the lookup for 80 gives -1, and indexing the list with it throws. RefreshData never runs, and the user sees a failure for an edit that was accepted. With the new code row 12 is replaced, 80 is passed over, and the refresh follows.

EditWMSObjectDevice starts from a row that was in the list when the dialog opened, so a missing row is less likely there. It is still possible: a modal dialog keeps the message loop running, so a queued discard callback can take the row out while the dialog is open. I keep matching on obj.ObjectId, the id of the object that was opened, and do not switch to the id on Result. That way the row chosen is the same one as today.

EditKioskComponents already skips a changed object that has no row, which tells me skipping is the accepted answer in this form. It then trips over the parent. The parent's row is looked up with Find and NodeId is read from the result directly. If a part in the list is moved into a terminal that the list does not contain, Find returns null and the read throws NullReferenceException.

For that case I have to pick a parent link. Keeping the old ParentNodeId would draw the part under the terminal it has just left, which is false. Dropping the row would hide an object the user was looking at. A null ParentNodeId puts it at top level, as already happens when there is no parent, while the object's own ParentObjectId still records where it is. So part 80 moved into an unlisted terminal 12 becomes a top-level row, and if terminal 12 is listed with NodeId 4 the part gets ParentNodeId 4 exactly as now.

Passing over missing objects could be questioned in favour of adding rows for them. I decide against that. A new row needs a NodeId that does not collide with those in the list, and it would put objects into the view that the last search may have left out on purpose. The next search will bring in whatever belongs there.

For the shape of the code, I prefer a few small private methods beside RefreshData to repeating an index check in five places. One finds the index, one works out the parent's NodeId, one replaces a row, and one removes the rows of a discarded batch. Replacement takes a flag for relinking, because only the component dialog moves parts between terminals; the other callers copy ParentNodeId from the existing row, as they do today. FindRowIndex takes a nullable decimal, so both ObjectId and ParentObjectId can be passed, and it keeps the first-match behaviour of FindIndex.

Order within a batch does not matter. Replacing a row always keeps its NodeId, so a part relinked before or after its terminal's row is replaced gets the same number. When every object has a row and the selection has not moved, all paths give the same list as before. One thing I leave alone is what becomes of the listed parts of a discarded terminal: only objects in the sent list lose their rows, and whether the service also discards the parts still has to be checked.

Tests should pin the outcomes in the list. Sending 41 and then selecting 57 must remove only 41, and a discarded id without a row must leave the others processed. An edit or relocation that returns one listed and one unlisted object must update the first and still refresh. A component move should be covered with the new parent listed, with it unlisted, and with no parent at all. The comments that state the old assumptions have to change too, including the one on ObjectsListSorted, so the next person patching the list knows a row may be missing.

@@ -49,7 +49,9 @@
 		private List<WMSObjectType> ObjectTypes = new List<WMSObjectType>();
 		/// <summary>
 		/// Data source of the tree. A search replaces it whole; dialogs replace, add or remove
-		/// single rows, keeping NodeId and ParentNodeId so the tree shape holds.
+		/// single rows, keeping NodeId and ParentNodeId so the tree shape holds. Rows are found by
+		/// ObjectId in the list as it stands when the change is applied; a changed or discarded
+		/// object may have no row there.
 		/// </summary>
 		private List<WMSObjectSorted> ObjectsListSorted = new List<WMSObjectSorted>();
 		private List<WMSLocation> WMSLocation = new List<WMSLocation>();
@@ -159,20 +161,16 @@
                     // it comes from DiscartKiosk).
                     case 2:
                         {
-                            client.DiscartWMSObject((List<WMSObject>)((object[])(e.Argument as BWParams).Argument)[1], (string)((object[])(e.Argument as BWParams).Argument)[2], null);
+                            // The same list goes to the service and to the UI callback.
+                            var discarded = (List<WMSObject>)((object[])(e.Argument as BWParams).Argument)[1];
+                            client.DiscartWMSObject(discarded, (string)((object[])(e.Argument as BWParams).Argument)[2], null);
                             if (InvokeRequired)
 								BeginInvoke(new Action(() =>
 								{
-									// Rows are removed by the tree's selection at callback time,
-									// not by the list that was sent, so the selection is expected
-									// to be unchanged since the request.
-									foreach (TreeListNode node in treeListObjects.Selection)
-									{
-										// Matches by ObjectId because the selected node gives the
-										// row record, while the list index is needed for RemoveAt.
-										var id = ObjectsListSorted.FindIndex(o => o.ObjectId == ((WMSObjectSorted)treeListObjects.GetDataRecordByNode(node)).ObjectId);
-										ObjectsListSorted.RemoveAt(id);
-									}
+									// Rows are removed by the list that was sent, not by the
+									// tree's selection, which the user may have changed while the
+									// service call was running.
+									RemoveRows(discarded);
 									RefreshData();
 								}));
 
@@ -223,6 +221,61 @@
 		}
 
 		/// <summary>
+		/// Index of the first row with this ObjectId in the current list, or -1 when there is none.
+		/// A row can be missing because the search left the object out, or because the list changed
+		/// while a dialog was open.
+		/// </summary>
+		private int FindRowIndex(decimal? objectId)
+		{
+			return ObjectsListSorted.FindIndex(o => o.ObjectId == objectId);
+		}
+
+		/// <summary>
+		/// NodeId of the row that holds the object's parent. Null, which makes the row top level,
+		/// is returned both for an object without a parent and for a parent that has no row.
+		/// </summary>
+		private int? FindParentNodeId(WMSObject wmsObject)
+		{
+			if (wmsObject.ParentObjectId == null) return null;
+
+			var index = FindRowIndex(wmsObject.ParentObjectId);
+			return index >= 0 ? ObjectsListSorted[index].NodeId : (int?)null;
+		}
+
+		/// <summary>
+		/// Puts a saved object in place of the row with the given ObjectId; without such a row
+		/// nothing happens. NodeId is always kept, so links from other rows stay valid.
+		/// ParentNodeId is kept too unless relinkParent is true, in which case it is worked out
+		/// from the saved object's parent. The caller runs RefreshData afterwards.
+		/// </summary>
+		private void ReplaceRow(decimal? objectId, WMSObject changed, bool relinkParent)
+		{
+			var index = FindRowIndex(objectId);
+			if (index < 0) return;
+
+			var current = ObjectsListSorted[index];
+			ObjectsListSorted[index] = new WMSObjectSorted(changed)
+			{
+				NodeId = current.NodeId,
+				ParentNodeId = relinkParent ? FindParentNodeId(changed) : current.ParentNodeId
+			};
+		}
+
+		/// <summary>
+		/// Removes the rows of the given objects; objects without a row are passed over. The caller
+		/// runs RefreshData afterwards.
+		/// </summary>
+		private void RemoveRows(List<WMSObject> objects)
+		{
+			foreach (var wmsObject in objects)
+			{
+				var index = FindRowIndex(wmsObject.ObjectId);
+				if (index >= 0)
+					ObjectsListSorted.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
 		/// Opens the receipt dialog; on OK each received object is appended as a top-level row
 		/// whose NodeId is its ObjectId.
 		/// </summary>
@@ -285,13 +338,11 @@
 				{
 					if (formKiosk.ShowDialog() == DialogResult.OK)
 					{
-						// Each changed object is expected to have a row in the list, since the
-						// found index is used directly. NodeId and ParentNodeId are copied so the
-						// object keeps its place in the tree.
+						// Each changed object keeps its place in the tree. The dialog can report
+						// objects that the current list does not hold; those are passed over.
 						foreach (var wmsObject in formKiosk.ChangeDevicesList)
 						{
-							var i = ObjectsListSorted.FindIndex(os => os.ObjectId == wmsObject.ObjectId);
-							ObjectsListSorted[i] = new WMSObjectSorted(wmsObject) { NodeId = ObjectsListSorted[i].NodeId, ParentNodeId = ObjectsListSorted[i].ParentNodeId };
+							ReplaceRow(wmsObject.ObjectId, wmsObject, false);
 						}
 						RefreshData();
 					}
@@ -357,8 +408,9 @@
 				{
 					if (formModifyDevice.ShowDialog() == DialogResult.OK)
 					{
-						var id = ObjectsListSorted.FindIndex(o => o.ObjectId == obj.ObjectId);
-						ObjectsListSorted[id] = new WMSObjectSorted(formModifyDevice.Result) { NodeId = ObjectsListSorted[id].NodeId, ParentNodeId = ObjectsListSorted[id].ParentNodeId };
+						// The row is looked up again by the opened object's ObjectId, because the
+						// list may have changed while the dialog was open.
+						ReplaceRow(obj.ObjectId, formModifyDevice.Result, false);
 						RefreshData();
 					}
 				}
@@ -435,11 +487,11 @@
 					if (formRelocate.ShowDialog() == DialogResult.OK)
 					{
 						// Each result replaces its row by ObjectId and keeps its tree position, so
-						// relocation changes row data but never nesting.
+						// relocation changes row data but never nesting. Results with no row in
+						// the list are passed over.
 						foreach (var obj in formRelocate.Result)
 						{
-							var i = ObjectsListSorted.FindIndex(os => os.ObjectId == obj.ObjectId);
-							ObjectsListSorted[i] = new WMSObjectSorted(obj) { NodeId = ObjectsListSorted[i].NodeId, ParentNodeId = ObjectsListSorted[i].ParentNodeId };
+							ReplaceRow(obj.ObjectId, obj, false);
 						}
 						RefreshData();
 					}
@@ -508,20 +560,12 @@
 					{
 						foreach (var wmsObject in formKiosk.ChangeDevicesList)
 						{
-							var i = ObjectsListSorted.FindIndex(os => os.ObjectId == wmsObject.ObjectId);
 							// Changed objects with no row in the list are skipped.
-							if (i >= 0)
-								ObjectsListSorted[i] = new WMSObjectSorted(wmsObject)
-								{
-									NodeId = ObjectsListSorted[i].NodeId,
-									ParentNodeId = wmsObject.ParentObjectId != null
-										? ObjectsListSorted.Find(os => os.ObjectId == wmsObject.ParentObjectId).NodeId
-										: (int?)null
-								};
+							ReplaceRow(wmsObject.ObjectId, wmsObject, true);
 						}
-						// ParentNodeId is looked up from the new parent's row, which must be in
-						// the list. Example: a part moved into terminal 12, whose row has NodeId
-						// 4, gets ParentNodeId 4; a null parent makes it top level.
+						// ParentNodeId is looked up from the new parent's row. Example: a part
+						// moved into terminal 12, whose row has NodeId 4, gets ParentNodeId 4. A
+						// null parent, or a parent with no row in the list, makes it top level.
 						RefreshData();
 					}
 				};
